The continue prompt's countdown number always looks the same, from the first second to the last. Players get no visual cue that time is almost up, so the prompt gives them no extra push to press Continue before the results appear. Designers would like an optional setting for the last few seconds of the countdown to be shown in a warning colour they pick. Prompts that don't set it must look exactly as they do now. The warning should end cleanly, so that the next game over starts in the normal colour.

Today SystemUpdate copies GameManager's countdown into m_CountDown.text every frame. It fires the "ChangeNumber" trigger when the value differs from the cached one and drives the effect animators through "IsShow". Nothing touches the text's colour, so the digit keeps whatever colour the Text component was given. The effect animators are the only thing that changes as time runs out. They show how much time is left, but they do not mark the moment when the player is about to lose the chance to continue.

I want the warning to be data on the panel: a threshold count and a colour. A second animator parameter driven from SystemUpdate is the other way the code suggests, since it already sets "IsShow" and "ChangeNumber". But the controller the scene builds only knows the show and hide triggers, and setting an unknown parameter only produces warnings. A colour on the existing Text needs no change to any animator and can be set directly, the same way the scene assigns m_Animator and m_CountDownEffect1. So I add a public int m_WarningCountDown defaulting to 0, a public Color m_WarningColor defaulting to Color.red, and a private m_NormalCountDownColor.

The normal colour comes from the Text itself. In Initialize, right after base.Initialize, I cache m_CountDown.color. GameUIManager calls Initialize once with the GameManager, before the panel ever updates. That makes the cached value the designer's colour and not one the warning has already changed.

In SystemUpdate the colour is decided right after the text is written, from the same m_CountDownValue. When m_WarningCountDown is greater than zero, the text takes m_WarningColor if the value is at or below the threshold and the cached colour otherwise. The check is inclusive and also covers zero, because the text reads "0" for the half second before ShowResult runs. Leaving it red there reads better than snapping back to normal just before the hide animation.

The whole colour block is gated on m_WarningCountDown > 0. With the default of 0, SystemUpdate never assigns the colour, so an existing prompt behaves exactly as today. That includes the case where something else changes the text colour at runtime, which probably never happens, but the gate means I don't have to rely on that. A negative threshold falls under the same gate and simply turns the feature off. Nothing else in SystemUpdate changes, so the trigger, the effect loop and the scheduling of ShowResult keep their order and conditions.

The warning has to be cleared between game overs. The last frame of one countdown leaves the text in the warning colour at "0". When the panel is shown again, ShowEvent runs, and there may be a frame or more before SystemUpdate repaints the digit. So ShowEvent, next to where it clears m_IsClosing, puts the cached colour back, under the same gate so a disabled warning stays untouched. After that, SystemUpdate takes over from whatever value GameManager reports.

For example, take m_WarningCountDown set to 3 and a countdown starting at 5. Today the digit shows 5, 4, 3, 2, 1, 0 in the Text's own colour throughout. Under the new lines, 5 and 4 use the cached colour and 3, 2, 1 and 0 use m_WarningColor. On the next game over, ShowEvent puts the cached colour back before the next countdown starts. With m_WarningCountDown left at 0 and the same countdown, every frame looks as it does now, because no colour is ever assigned.

A test should pin down three things with the threshold at 3: the colour boundary between 4 and 3, that 0 stays in the warning colour, and that ShowEvent returns the text to its normal colour. A second test should leave the threshold at 0, give the text a non-default colour, run SystemUpdate through the whole countdown and check that the colour never changes.

@@ -32,11 +32,24 @@
         bool m_IsClosing;
         public Animator[] m_CountDownEffect1;
 
+        /// <summary>
+        /// Countdown values at or below this are drawn in m_WarningColor. Zero or less turns the
+        /// warning off and leaves the countdown text colour untouched.
+        /// </summary>
+        public int m_WarningCountDown = 0;
+        public Color m_WarningColor = Color.red;
+        /// <summary>
+        /// Colour the countdown text had at Initialize; used whenever the warning is not shown.
+        /// </summary>
+        Color m_NormalCountDownColor;
+
         #region InterfaceMethod
 
         public override void Initialize(GameManager gameManager)
         {
             base.Initialize(gameManager);
+
+            m_NormalCountDownColor = m_CountDown.color;
 
             m_Continue.onClick.AddListener(Continue);
             m_Result.onClick.AddListener(ShowResult);
@@ -54,6 +67,11 @@
         public override void ShowEvent()
         {
             m_IsClosing = false;
+            // The previous countdown may have ended in the warning colour.
+            if (m_WarningCountDown > 0)
+            {
+                m_CountDown.color = m_NormalCountDownColor;
+            }
             Invoke(nameof(StartShowCountDown), 0.3f);
         }
 
@@ -74,6 +92,13 @@
             m_Continue.interactable = IronSourceManager.IsRewardedVideoReady();
 
             m_CountDown.text = m_CountDownValue.ToString();
+            // Example: with m_WarningCountDown 3, values 3, 2, 1 and 0 use m_WarningColor and 4 and
+            // above the normal colour.
+            if (m_WarningCountDown > 0)
+            {
+                bool isWarning = m_CountDownValue <= m_WarningCountDown;
+                m_CountDown.color = isWarning ? m_WarningColor : m_NormalCountDownColor;
+            }
             if (m_IsChange)
             {
                 m_Animator.SetTrigger("ChangeNumber");
